Posting a calculation can fail part way: the accounting system may accept payments for some sales persons and then throw on the next. When that happens, the screen saves nothing. The totals already paid are not stamped, the calculation keeps its old status in the database, and the bill numbers those payments used are never saved.

A later post, or a post after reopening the screen, can therefore pay the same sales persons again or reuse bill numbers. What was actually paid should always be recorded and saved before the failure is reported.

PostAsync opens its own setup context and reads the first options row. It captures the totals that are not yet Success, then awaits `CreatePaymentsAsync` on the ERP interface. Only after that call returns does it stamp the totals that moved to Success, work out the calculation status, and call `SaveChanges` on the setup context and then on the screen's context. cmdPost_Click catches whatever PostAsync throws, reports it and refreshes both grids.

The weakness is that everything after the await depends on the ERP call returning normally. `CreatePaymentsAsync` pays total by total and sets each PostingStatus as it goes. An exception after the first payment skips the stamping, the status update and both saves.

Take three unposted totals A, B and C on a Draft calculation, with A paid and then an exception on B. Under the present lines A is Success only in memory, with no PostedBy, PostedOnUtc or ErpDocumentDate. The calculation is still Draft, and the setup context is disposed without saving. Since "the bill numbers the payments took" are saved through the setup context, the ERP interface probably advances a counter on the options or sales persons. That advance is discarded, so the next post reads the old value and can hand B the number A already used.

Within the same session A is skipped next time because it is Success in memory. It is then saved without stamps, because it is not in that run's unposted list. After the screen is reopened, A is read back as unposted from the database and is paid a second time. Both outcomes are wrong for money that really left.

The fix is to hold the payment error instead of letting it end the method. I catch the exception from `CreatePaymentsAsync` into a local and then run the existing stamping and status code unchanged. It already works from PostingStatus alone, so it correctly stamps only the totals that reached Success before the failure. Then I save both contexts and rethrow the held error afterwards. I use `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives, and cmdPost_Click reports the ERP failure exactly as it does today.

I considered a plain try/finally around the payment call with the saves in the finally. A save failure inside a finally would replace the payment error, and the user would only see a secondary database message. Catching explicitly lets me handle that pairing. If saving fails while a payment error is held, I throw an `AggregateException` carrying both, which the error reporting probably walks. If saving fails on a successful run, the save error propagates as it does now.

A rollback like the one cmdNew_Click does was never an option here. The payments exist in the accounting system, so the right move is to persist them, not to forget them.

With the same A/B/C example the new lines behave differently. A is stamped with the user, the UTC time and the payment date. The calculation becomes Partially Posted, because some but not all totals are Success. Both contexts are saved and the ERP error is reported. A second post captures only B and C.

If the ERP call throws before paying anything on a Draft calculation, no total is Success, so the status condition leaves the calculation Draft. The saves write only what the ERP interface itself set on the totals, probably error messages. On a successful run nothing observable changes: the same stamps, the same status and the same save order (setup context first, then the screen's context). Posting calls from tests that succeed still get the same results.

Comments must follow the new behaviour. The file header describes Post, and the PostAsync summary says the bill numbers and the calculation are saved. Both should now say this also happens when the ERP interface fails part way. The remark that the code "relies on this call having set each total's PostingStatus" becomes "each total it reached". The comment in cmdPost_Click's finally says posting may have changed totals and status even when it failed. It should now say that those changes are saved as well as shown.

A test should use an ERP interface that marks the first unposted total Success and then throws. It should assert that PostAsync throws that same exception. Read back on a fresh context, that total should be Success with PostedBy set and ErpDocumentDate equal to the payment date, and the calculation should be Partially Posted. Another post should then pay only the remaining totals.

@@ -4,7 +4,8 @@
  * saved setup on a separate context, fetches the period's documents through the ERP interface, has
  * the calculation engine build the calculation, trims it to the sales person range and saves it.
  * Report loads the details and hands the calculation to the report engine. Post pays the unposted
- * totals through the ERP interface and updates the status. Delete removes the calculation from the
+ * totals through the ERP interface, then stamps and saves whatever was paid and updates the status,
+ * even when the ERP interface fails part way. Delete removes the calculation from the
  * bound list and saves. When an action fails, its error is reported, and New also calls RollBack
  * on the context.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DataAccess;
@@ -272,8 +274,8 @@
             finally
             {
                 Feedback.Hide();
-                // Both grids are refreshed on every path, because posting may have changed the
-                // totals and the status even when it later failed.
+                // Both grids are refreshed on every path, because a post that fails part way has
+                // still changed and saved the totals it paid and the status they give.
                 dgvCalculations.Refresh();
                 dgvTotals.Refresh();
             }
@@ -282,7 +284,8 @@
         /// <summary>
         /// Pays the totals not posted yet; the ones paid now are stamped, and the calculation is Posted once every total
         /// is, Partially Posted when some are, and keeps its status when none is. The options and sales persons are read
-        /// as saved now; the bill numbers the payments took are saved, then the calculation.
+        /// as saved now; the bill numbers the payments took are saved, then the calculation. When the ERP interface fails
+        /// part way, the totals it paid before failing are still stamped and saved, and then its error is thrown.
         /// </summary>
         internal async Task PostAsync(Calculation calculation, DateTime paymentDate)
         {
@@ -294,8 +297,19 @@
             // run are stamped, and totals paid earlier keep their stamps.
             List<CalculationTotal> unposted = calculation.Totals.Where(t => t.PostingStatus != PostingStatusEnum.Success).ToList();
 
-            // The code below relies on this call having set each total's PostingStatus.
-            await Factory.GetErpInterface().CreatePaymentsAsync(calculation, options, setupContext.GetSalesPersons(), paymentDate);
+            // The code below relies on this call having set the PostingStatus of each total it
+            // reached. A failure part way leaves the totals paid before it at Success, with their
+            // bill numbers taken, so the error is held until those are saved; otherwise a later
+            // post would pay them again or reuse their bill numbers.
+            Exception paymentError = null;
+            try
+            {
+                await Factory.GetErpInterface().CreatePaymentsAsync(calculation, options, setupContext.GetSalesPersons(), paymentDate);
+            }
+            catch (Exception ex)
+            {
+                paymentError = ex;
+            }
 
             // For example, with three totals, one already Success and two unposted of which one
             // succeeds now, only that one is stamped and the calculation becomes Partially Posted.
@@ -307,8 +321,18 @@
             }
             if (calculation.Totals.Any(t => t.PostingStatus == PostingStatusEnum.Success))
                 calculation.Status = calculation.Totals.All(t => t.PostingStatus == PostingStatusEnum.Success) ? CalculationStatusEnum.Posted : CalculationStatusEnum.PartiallyPosted;
-            setupContext.SaveChanges();
-            _context.SaveChanges();
+            try
+            {
+                setupContext.SaveChanges();
+                _context.SaveChanges();
+            }
+            catch (Exception saveError) when (paymentError != null)
+            {
+                // Both failures are reported: the payment error and the save that lost its results.
+                throw new AggregateException(paymentError, saveError);
+            }
+            if (paymentError != null)
+                ExceptionDispatchInfo.Capture(paymentError).Throw();
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
